The to-do category comparer can only order entities one way. A caller picks the column, but a list that should run from highest to lowest has to be sorted and then reversed, or given a wrapper comparer. The documentation on the comparison even mentions a direction that does not play a part.

Let callers choose ascending or descending order along with the column when they create the comparer, and read or change that choice afterwards, as they can with the column. Anyone who does not choose must keep getting today's order, and entities that tie on the column must still tie.

The comparer holds a single piece of state, `whichComparison`, and `Compare` turns it into a property name, builds an `EntityPropertyComparer` from that name and returns whatever `Compare(a, b)` gives. Nothing in that path can express a descending sort. The summary on the method speaks of a `direction` and says it does not play a part in the comparison, which is true in the weakest sense: there is no such parameter or member for it to refer to. The need is therefore a second piece of state next to the column, and a place where it takes effect.

Leaving this to callers works badly. Reversing a sorted list also reverses the entities that tie on the chosen column, so a stable sort such as `OrderBy` loses the incoming order of ties as soon as its output is flipped. A wrapper comparer avoids that, but every caller then writes its own. Since this class already decides how two categories rank, the direction belongs here.

For the type I use `ListSortDirection` from `System.ComponentModel`. It has exactly the two values needed, it is in the standard library, and it is what sortable binding lists already use for the same idea. A bool would also do, but `new ToDoCategoryComparer(column, true)` says nothing at the call site. A new enum for this one class would only duplicate what the platform has. The cost is one extra using directive.

`ListSortDirection.Ascending` is the zero value, so a field of that type starts out ascending without an initialiser. That matters for the construction path that sets only the column: it keeps today's order without being touched. The constructor taking just a column stays as a real overload with its present signature and passes `Ascending` on to the new one. I prefer that to an optional parameter on the existing constructor, because an optional parameter would change the compiled signature and break assemblies that are already built against it.

The direction takes effect in `Compare`, where the descending case can either negate the result or swap the operands. Negation looks simpler but has a trap: the contract of a comparer only promises a sign, and `int.MinValue` is a legal negative result. In unchecked arithmetic `-int.MinValue` is `int.MinValue` again, so such a pair would keep its ascending order in a descending sort. Calling `Compare(b, a)` avoids the arithmetic altogether and relies only on the property comparer being antisymmetric, which any sort already requires of it.

Take two categories where the property comparer answers -1 for `(a, b)` and 1 for `(b, a)`. Today the method returns -1 whatever the caller would like, so `a` comes first. With the new lines an ascending comparer still returns -1, while a descending one asks for `(b, a)`, gets 1, and `b` comes first. If the two categories hold the same value in the column, both calls give 0, so the tie stays a tie in either direction. Any equality test built on a zero result should therefore be indifferent to the direction.

Missing values deserve a thought. How `EntityPropertyComparer` ranks a null entity or a null property is its own business and still has to be checked there, but swapping the operands mirrors that ranking too. If nulls come first in ascending order, they come last in descending order. That is the ordinary meaning of a reversed order, and I do not want to pin nulls to one end, since that would be a separate policy nobody can infer from the column and direction alone. A value cast to `ListSortDirection` outside its two members falls through to the ascending path, because only `Descending` is tested for.

The column is available through a property with a getter and a setter, so the direction gets the same treatment. A grid-like caller probably keeps one comparer and flips it when the same heading is clicked again, and a constructor-only setting would force a new instance each time. As with the column, changing it in the middle of a sort is the caller's mistake. The summary on `Compare` also has to change, since its remark about the direction stops being true.

Tests should pin down that the column-only constructor reports `Ascending` and orders a pair as before, that a descending comparer gives the opposite sign for the same pair, and that two entities equal in the column give 0 both ways. One more should set the direction on an existing instance and see the sign flip on the next call. A stable descending sort of a list with ties, checking that tied entities keep their incoming order, would show the gain over reversing a sorted list.

@@ -1,6 +1,7 @@
 #region Using Directives
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data.SqlTypes;
 
 using EvlaVio.Entities;
@@ -20,6 +21,11 @@
 		internal ToDoCategoryColumn whichComparison;
 
 		/// <summary>
+		/// Which way round the column is sorted. Ascending unless set otherwise.
+		/// </summary>
+		internal ListSortDirection direction;
+
+		/// <summary>
 		/// Creates a new <see cref="ToDoCategoryComparer"/> instance.
 		/// </summary>
 		public ToDoCategoryComparer()
@@ -31,9 +37,20 @@
 		/// </summary>
 		/// <param name="column">The column.</param>
 		public ToDoCategoryComparer(ToDoCategoryColumn column)
+			: this(column, ListSortDirection.Ascending)
 		{
-			// The parameterless constructor sets the column to the enum's lowest defined member.
+		}
+		/// <summary>
+		/// Creates a new <see cref="ToDoCategoryComparer"/> instance that sorts in the given direction.
+		/// </summary>
+		/// <param name="column">The column.</param>
+		/// <param name="direction">The direction in which the column is sorted.</param>
+		public ToDoCategoryComparer(ToDoCategoryColumn column, ListSortDirection direction)
+		{
+			// The parameterless constructor sets the column to the enum's lowest defined member
+			// and leaves the direction ascending.
 			whichComparison = column;
+			this.direction = direction;
 		}
 		/// <summary>
 		/// Equalses the specified a.
@@ -59,7 +76,8 @@
 
 		/// <summary>
 		/// Forward to the generic property comparer and return the results. The <c>direction</c> 
-		/// does not play a part in the comparison.
+		/// decides the order: <see cref="ListSortDirection.Descending"/> reverses the ranking of the
+		/// two entities, while entities that are equal in the chosen column compare as zero either way.
 		/// </summary>
 		/// <param name="a">The a.</param>
 		/// <param name="b">The b.</param>
@@ -69,6 +87,13 @@
 			// The column name is taken from the enum member name, so each member must match a
 			// property name on the entity.
 			var entityPropComparer = new EntityPropertyComparer(whichComparison.ToString());
+			if (direction == ListSortDirection.Descending)
+			{
+				// Swap the operands instead of negating the result: int.MinValue has no positive
+				// counterpart, so negating it would not change the order.
+				return entityPropComparer.Compare(b, a);
+			}
+
 			return entityPropComparer.Compare(a, b);
 		}//End-method
 
@@ -81,5 +106,15 @@
 			set { whichComparison = value; }
 		}
 
+		/// <summary>
+		/// Gets or sets the direction in which the column is sorted.
+		/// </summary>
+		/// <value>Ascending unless another direction has been chosen.</value>
+		public ListSortDirection Direction
+		{
+			get { return direction; }
+			set { direction = value; }
+		}
+
 	}//End-class
 } //End-namespace
